The Metrics constructor spells out the same rate formula eleven times: subtract the older counter from the newer one, divide by the sample interval, round. Each line repeats the counter name twice plus the divisor and the rounding call. That makes it easy to pair the wrong fields or forget the rounding when a counter is added. The formula should be written once, and each rate line should only say which counter it measures. The computed values must stay exactly as they are today, including the zero rates when both snapshots share a timestamp.

Today the constructor first computes v_sampl_time from the two snapdate values and returns early when it is zero. It then fills eleven public fields with lines of the shape myround((ms1.x - ms2.x) / v_sampl_time). The arithmetic is the same in every line. Only the field name changes, and it is typed twice: once for ms1 and once for ms2. The parentheses around the difference matter, and so does the call to myround. A line that drops either one, or that subtracts ms2.dml_inserts from ms1.dml_updates after a careless copy, still compiles and quietly produces a wrong rate. That is a real maintenance hazard in a block that grows each time a new status counter is tracked.

The clearer idiom is a small private method that takes the newer and the older counter value and returns the rounded per-second rate. I'll call it rate. It does exactly what each line does now: myround((current - previous) / v_sampl_time). Each assignment then reads as handler_commit = rate(ms1.handler_commit, ms2.handler_commit). The formula lives in one place, and it sits next to myround, where its documentation belongs. I keep myround as it is and keep it public, because other code may call it and its rounding comment is still accurate.

I considered two other shapes. One is a helper that takes the two Sample objects and a selector lambda. That would remove the duplicated field name as well, but delegates are heavier than this class needs and read worse than two plain arguments. The other is moving the zero-interval guard into the helper. I'd rather leave the early return in the constructor, with its comment intact. It already guarantees that no assignment runs when v_sampl_time is zero, so the helper never divides by zero, and the behaviour on equal snapshot times stays visibly the same. The helper relies on v_sampl_time being set before it is called. In the constructor that ordering already holds, since the assignment to v_sampl_time and the guard come first. I'll say in the summary comment that the helper divides by v_sampl_time, so nobody calls it earlier.

Argument order is the one edge case to be careful about. The header comment says rates come out positive when ms1 is the later snapshot. So every call must pass the ms1 field first and the ms2 field second, mirroring the current subtraction. The Sample fields are subtracted and divided by a decimal today. If any of them are integral rather than decimal, they still convert implicitly to the decimal parameters, so every call compiles with the same semantics. The inline example comment about questions stays where it is. It still describes the result correctly, because the computation is unchanged.

Two examples. With questions at 1500 in ms1 and 1000 in ms2 and snapshots 10 seconds apart, the current line gives myround(500 / 10) = 50.0. The new line, rate(1500, 1000), computes the same expression and also gives 50.0. With handler_commit at 1003 and 1000 over 4 seconds, both forms compute 3 / 4 = 0.75. Math.Round with one decimal and midpoint-to-even turns that into 0.8, so both give 0.8. With equal snapdate values, both versions return before any assignment, and all rates stay 0.

Nothing outside the constructor's assignment block and the new private method changes. The public fields keep their names, types and values, the constructor signature is untouched, and rate is private, so callers cannot notice the difference. The file header's description of the constructor stays true: each counter's difference is still divided by the interval and rounded to one decimal place, just through a named helper.

A test should build two Sample instances with known counters and timestamps and check several rates: a whole-number case like the 50.0 above, and a midpoint case like 0.75 to pin the rounding. It should also swap ms1 and ms2 to confirm the sign flips, which catches a reversed argument order. A case with identical snapdate values should confirm every field stays zero and no exception is thrown.

@@ -32,6 +32,16 @@
             return Math.Round(value,1);
         }
 
+        /// <summary>
+        /// Per-second rate of one counter: the difference between the value in the later and the
+        /// earlier snapshot, divided by v_sampl_time and rounded with myround. v_sampl_time must
+        /// already be set and non-zero.
+        /// </summary>
+        private decimal rate(decimal current, decimal previous)
+        {
+            return myround((current - previous) / v_sampl_time);
+        }
+
         public Metrics(Sample ms1, Sample ms2)
         {
             v_sampl_time = (decimal) (ms1.snapdate - ms2.snapdate).TotalSeconds;
@@ -43,19 +53,19 @@
                 return;
             }
 
-            handler_commit = myround((ms1.handler_commit - ms2.handler_commit) / v_sampl_time);
-            handler_rollback = myround((ms1.handler_rollback - ms2.handler_rollback) / v_sampl_time);
+            handler_commit = rate(ms1.handler_commit, ms2.handler_commit);
+            handler_rollback = rate(ms1.handler_rollback, ms2.handler_rollback);
             // For example, counts of 1500 and 1000 taken 10 seconds apart give (1500 - 1000) / 10
             // = 50.0.
-            questions = myround((ms1.questions - ms2.questions) / v_sampl_time);
-            os_data_fsyncs = myround((ms1.os_data_fsyncs - ms2.os_data_fsyncs) / v_sampl_time);
-            os_data_reads = myround((ms1.os_data_reads - ms2.os_data_reads) / v_sampl_time);
-            os_data_writes = myround((ms1.os_data_writes - ms2.os_data_writes) / v_sampl_time);
-            dml_deletes = myround((ms1.dml_deletes - ms2.dml_deletes) / v_sampl_time);
-            dml_inserts = myround((ms1.dml_inserts - ms2.dml_inserts) / v_sampl_time);
-            dml_updates = myround((ms1.dml_updates - ms2.dml_updates) / v_sampl_time);
-            innodb_os_log_written = myround((ms1.innodb_os_log_written - ms2.innodb_os_log_written) / v_sampl_time);
-            innodb_buffer_pool_read_requests = myround((ms1.innodb_buffer_pool_read_requests - ms2.innodb_buffer_pool_read_requests) / v_sampl_time);
+            questions = rate(ms1.questions, ms2.questions);
+            os_data_fsyncs = rate(ms1.os_data_fsyncs, ms2.os_data_fsyncs);
+            os_data_reads = rate(ms1.os_data_reads, ms2.os_data_reads);
+            os_data_writes = rate(ms1.os_data_writes, ms2.os_data_writes);
+            dml_deletes = rate(ms1.dml_deletes, ms2.dml_deletes);
+            dml_inserts = rate(ms1.dml_inserts, ms2.dml_inserts);
+            dml_updates = rate(ms1.dml_updates, ms2.dml_updates);
+            innodb_os_log_written = rate(ms1.innodb_os_log_written, ms2.innodb_os_log_written);
+            innodb_buffer_pool_read_requests = rate(ms1.innodb_buffer_pool_read_requests, ms2.innodb_buffer_pool_read_requests);
 
 
         }
